The SQL workspace protects the three triggers that keep the alerts full-text index in sync, but not the full-text table they write to, nor the shadow tables SQLite keeps behind it. Someone can drop or alter alerts_fts or one of its _data, _content or similar tables, and alert search breaks while the protected triggers keep firing into a broken index. The full-text table, its shadow tables and any index on them should be treated as protected, alongside its sync triggers. Adding another full-text table later should take a single new entry.

The guard decides protection by case-insensitive lookup in fixed name sets. Tables are protected by the "sqlite_" prefix or by membership in a set that holds only "hub_settings". Views rely on the prefix alone. Triggers have an exact-name set: "alerts_fts_ai", "alerts_fts_ad" and "alerts_fts_au". An index is protected by its own "sqlite_" name or because its table is protected.

The trigger names point to a full-text virtual table, probably called alerts_fts, with insert, delete and update triggers that mirror the alerts rows into it. That makes the protection uneven. The triggers cannot be touched, but the table they feed is an ordinary unprotected name. IsProtectedTable("alerts_fts") returns false today, and so does IsProtectedTable("alerts_fts_data"). SQLite creates shadow tables with fixed suffixes next to the virtual table. If one of them is dropped or altered, the index is corrupted. The only sign is later failures in the triggers or in search queries.

I want one description of each full-text table to drive everything: the virtual table name itself, its shadow tables, and its sync triggers. I will add a small array of full-text base names with "alerts_fts" as its only entry. I will also add two suffix arrays, one for shadow tables and one for the sync triggers "_ai", "_ad" and "_au". BuildProtectedTables keeps "hub_settings" and then adds each base name plus each base-and-suffix combination. The explicit trigger set is replaced by a BuildProtectedTriggers builder that combines each base name with the trigger suffixes. For the current single base this produces exactly the three names listed today, so IsProtectedTrigger behaves as before. The trigger comment has to change, because the names are now derived rather than listed, though there is still no prefix rule. The header comment at the top needs a sentence about the full-text objects.

An alternative is a suffix test inside IsProtectedTable, such as EndsWith("_data"). That would wrongly protect any user table with that ending, so I reject it. Another option is to list the eight or so names by hand in the existing set, which spreads one concept across two hand-maintained lists. Building the names once at startup keeps the lookups as plain HashSet hits, and the public methods do not change at all. Adding a second full-text table later is then one array entry.

For the shadow suffixes I take the union of the FTS5 names (_data, _idx, _content, _docsize, _config) and the FTS4 names (_segments, _segdir, _stat; _content and _docsize are shared). Nothing here shows which module version created the table. Protecting a name that does not exist costs nothing, and a user table called alerts_fts_stat is not a realistic case. Every name is built by plain concatenation and stored in a set using StringComparer.OrdinalIgnoreCase, so "ALERTS_FTS_Data" matches just as the existing entries do.

Static initialization order needs care. Static field initializers run in textual order, and ProtectedTables calls BuildProtectedTables in its initializer. The new arrays must therefore be declared above ProtectedTables. If they were declared below, the builder would see null and throw inside the type initializer. I will place them at the top of the class.

Callers will notice a few differences. The schema policy will now report ProtectedTable for alerts_fts and its shadow tables. The view model will disable the new-index template and structure edits when one of them is selected. IsProtectedIndex(indexName, "alerts_fts_content") becomes true through the existing fallback to IsProtectedTable, with no change to that method. The admin policy's INDEX branch passes null as the table name and is unaffected. Views and "hub_settings" keep their current answers.

A test should pin down that IsProtectedTable returns true for "alerts_fts", "alerts_fts_data" and "Alerts_FTS_Config", and false for "alerts" and "alerts_fts_extra". IsProtectedIndex("ix_custom", "alerts_fts_docsize") should be true. IsProtectedTrigger should still accept exactly the three sync triggers and reject "alerts_fts_bu". A blank name should stay unprotected for every kind.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a named table, view, trigger or index is protected, by case-insensitive lookup
  * in fixed name sets. Tables, views and indexes named with an "sqlite_" prefix are also protected.
+ * Full-text tables are protected together with their shadow tables and their sync triggers.
  * A blank name is never protected.
  */
 using System;
@@ -11,17 +12,34 @@
     /// <summary>SQLite / engine metadata and core app tables that must not be dropped or altered from the SQL workspace.</summary>
     internal static class SqlSystemSchemaGuard
     {
+        /// <summary>
+        /// Full-text virtual tables kept in sync by triggers. Declared before the name sets,
+        /// which are built from them during static initialization.
+        /// </summary>
+        private static readonly string[] FtsTables =
+        {
+            "alerts_fts"
+        };
+
+        /// <summary>Shadow tables SQLite keeps next to an FTS4 or FTS5 virtual table.</summary>
+        private static readonly string[] FtsShadowTableSuffixes =
+        {
+            "_data", "_idx", "_content", "_docsize", "_config",
+            "_segments", "_segdir", "_stat"
+        };
+
+        /// <summary>Insert, delete and update triggers that keep a full-text table in sync.</summary>
+        private static readonly string[] FtsSyncTriggerSuffixes =
+        {
+            "_ai", "_ad", "_au"
+        };
+
         private static readonly HashSet<string> ProtectedTables = BuildProtectedTables();
         private static readonly HashSet<string> ProtectedViews = BuildProtectedViews();
         /// <summary>
-        /// Triggers have no prefix rule; only these exact names are protected.
+        /// Triggers have no prefix rule; only the sync triggers of the full-text tables are protected.
         /// </summary>
-        private static readonly HashSet<string> ProtectedTriggers = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "alerts_fts_ai",
-            "alerts_fts_ad",
-            "alerts_fts_au"
-        };
+        private static readonly HashSet<string> ProtectedTriggers = BuildProtectedTriggers();
 
         public static bool IsProtectedTable(string name)
         {
@@ -54,10 +72,17 @@
 
         private static HashSet<string> BuildProtectedTables()
         {
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "hub_settings",
             };
+            foreach (var fts in FtsTables)
+            {
+                tables.Add(fts);
+                foreach (var suffix in FtsShadowTableSuffixes)
+                    tables.Add(fts + suffix);
+            }
+            return tables;
         }
 
         /// <summary>
@@ -69,5 +94,16 @@
             {
             };
         }
+
+        private static HashSet<string> BuildProtectedTriggers()
+        {
+            var triggers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fts in FtsTables)
+            {
+                foreach (var suffix in FtsSyncTriggerSuffixes)
+                    triggers.Add(fts + suffix);
+            }
+            return triggers;
+        }
     }
 }
